Balances that a card stores as a plain whole number are always read as hundredths, so 12345 can only ever come out as 123.45. A card that keeps its balance in tenths, thousandths or whole units is therefore shown with the wrong amount, and correcting that means overriding a whole parser. Let whoever sets up a reader object state how many implied decimals such balances carry, covering every parser that reads one this way. Readers left alone must keep giving the amounts they give now, and amounts must still be written with two decimals.

Four parsers take a balance as a run of digits and turn it into text in the same way: ReadCardYt, ReadCardBy, ReadCardJw and ReadCardZbw2. Each passes the digits to KmConverHelper.StrToLong, divides by the literal 100m and formats with "0.00". The literal is an assumption about how the card was written, namely that the last two digits are the fraction. Nothing on the object lets a caller say otherwise, and the assumption sits in the middle of methods that also store the card number.

The consequence is a plausible but wrong figure, not a failure. If block 2 yields "12345" on a card that counts in tenths, ReadCardYt still reports "123.45" where the balance is 1234.50. No exception is raised and nothing in the result hints at a misread. Since this figure is what gets written to ChangeCardAmt, being able to state the unit matters more than the size of the code suggests.

I want the setting to be a property on the reader object, beside DevStatus and the other public state. The factory hands out a ChangeCardClass, so code holding that type can set it without knowing which driver it has. A protected member for subclasses would be tidier in one sense, but the unit belongs to the cards a site uses and not to the reader hardware, so tying it to a driver class puts the choice in the wrong hands. Adding a parameter to the parsers is worse: they are virtual, and a changed signature would break any override as well as the driver that calls ReadCardZbw2 with three arguments.

I prefer counting decimals to exposing the divisor itself. A divisor of zero would throw inside the parser, after ChangeCardNo is already assigned, and leave the amount from before. A count of zero has a useful meaning, whole units, and a negative count runs the multiplication loop no times and so behaves as zero. An absurdly large count would overflow the decimal, but that happens inside the existing try blocks and ends up in the same log line as any other conversion error.

The arithmetic moves into one virtual method, FormatAmount, that all four parsers call. With the default of 2 the divisor is 10 times 10, so "12345" gives "123.45" exactly as the literal does. With 1 it gives "1234.50", and with 0 it gives "12345.00". For the fixed layout in ReadCardBy, "12345678 00001234" gives "12.34" today and by default, and "123.40" once one decimal is chosen. The card number in front is untouched in each case.

The output format stays "0.00" whatever the setting is, because code reading ChangeCardAmt probably expects two decimals. That means three implied decimals lose precision: "12346" becomes 12.346 and is written as "12.35". I accept that and say so in the comment on the method, since widening the text could upset a consumer that I would have to check first.

Balances that go through SisDescript or AbDescript, and those copied as raw text, stay outside this setting. They are not plain whole-number balances, and applying the count to them would change their meaning. The property comment has to spell out this limit, otherwise someone sets it and wonders why nothing moves. The comments in ReadCardYt, ReadCardBy and above ReadCardZbw2 that state hundredths as a fact also need to become statements about the default.

Tests should pin the default first: each of the four parsers with its current example, compared as exact text. Then one parser with counts of 1, 0 and 3, a negative count matching 0, and a ReadCardZbw2 call with "cardno" showing that the number ignores the setting. One thing still to be checked is whether GetInstance returns a fresh object each time; if it hands back a shared one, the setting persists between uses, which is probably what a site wants but should be known.

@@ -32,6 +32,31 @@
 
         public short DevStatus { get; set; }
 
+        private int amountDecimals = 2;
+
+        /// <summary>
+        /// Number of implied decimals in a balance that the card stores as a plain whole number.
+        /// The default 2 means hundredths, 0 means whole units, and a negative value counts as 0.
+        /// Balances decoded by SisDescript or AbDescript, or copied as raw text, do not use it.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get { return amountDecimals; }
+            set { amountDecimals = value; }
+        }
+
+        /// <summary>
+        /// Turns a whole-number balance into text by AmountDecimals: "12345" gives "123.45" with 2
+        /// and "1234.50" with 1. The text always has two decimals, so any further ones are rounded.
+        /// </summary>
+        public virtual string FormatAmount(string strvalue)
+        {
+            decimal divisor = 1m;
+            for (int i = 0; i < this.AmountDecimals; i++)
+                divisor *= 10;
+            return (KmConverHelper.StrToLong(strvalue) / divisor).ToString("0.00");
+        }
+
         /// <summary>
         /// Each device operation from here down has the same default: it sets a message on CardParm
         /// and returns false. A reader class overrides the ones its hardware supports.
@@ -321,8 +346,9 @@
                     strBuff[2] = strBuff[2].Substring(1, strBuff[2].Length - 2);
 
                 CardParm.ChangeCardNo = strBuff[0];
-                // The amount is held in cents: 12345 gives "123.45".
-                CardParm.ChangeCardAmt = (KmConverHelper.StrToLong(strBuff[2]) / 100m).ToString("0.00");
+                // The amount is a whole number scaled by AmountDecimals: by default it is held in
+                // cents, and 12345 gives "123.45".
+                CardParm.ChangeCardAmt = FormatAmount(strBuff[2]);
             }
             catch (System.Exception ex)
             {
@@ -348,10 +374,11 @@
                     strBuff[2] = strBuff[2].Substring(1, strBuff[2].Length - 2);
 
                 CardParm.ChangeCardNo = strBuff[0].Substring(0, 8);//卡号
-                // Characters 9 to 16 hold the amount in hundredths, and character 8 is skipped:
-                // "12345678 00001234" gives number "12345678" and amount "12.34". A shorter block
-                // throws here, after the number has already been stored.
-                CardParm.ChangeCardAmt = (KmConverHelper.StrToLong(strBuff[0].Substring(9, 8)) / 100m).ToString("0.00");//余额
+                // Characters 9 to 16 hold the amount, in hundredths unless AmountDecimals says
+                // otherwise, and character 8 is skipped: by default "12345678 00001234" gives
+                // number "12345678" and amount "12.34". A shorter block throws here, after the
+                // number has already been stored.
+                CardParm.ChangeCardAmt = FormatAmount(strBuff[0].Substring(9, 8));//余额
             }
             catch (System.Exception ex)
             {
@@ -399,7 +426,7 @@
                     strBuff[1] = strBuff[1].Substring(0, pos);
 
                 CardParm.ChangeCardNo = strBuff[0].Substring(0, 8);//卡号
-                CardParm.ChangeCardAmt = (KmConverHelper.StrToLong(strBuff[0].Substring(9, 8)) / 100m).ToString("0.00");//余额
+                CardParm.ChangeCardAmt = FormatAmount(strBuff[0].Substring(9, 8));//余额
             }
             catch (System.Exception ex)
             {
@@ -445,7 +472,8 @@
 
         /// <summary>
         /// Fills one field per call. "cardno" sets the number from block 1, and any other value
-        /// sets the amount from block 2 in hundredths, kept with its cents.
+        /// sets the amount from block 2, a whole number scaled by AmountDecimals (hundredths by
+        /// default).
         /// </summary>
         public virtual bool ReadCardZbw2(FendaRelParm CardParm, string[] strBuff, string type)
         {
@@ -466,7 +494,7 @@
                     if (pos >= 0)
                         strBuff[2] = strBuff[2].Substring(0, pos);
 
-                    CardParm.ChangeCardAmt = (KmConverHelper.StrToLong(strBuff[2]) / 100m).ToString("0.00");
+                    CardParm.ChangeCardAmt = FormatAmount(strBuff[2]);
                 }
             }
             catch (System.Exception ex)
